GetNumber proposes a code for a new customer from the data object's raw number, without checking whether a customer already uses that code. Asking twice before saving can also propose the same code twice, and a customer added with a blank code is passed on blank.

GetNumber should only propose codes that no customer has, in today's padded form. Callers should be able to get several different free codes at once. Adding a customer with a blank code should give it the next free one, readable on the model afterwards; if the add fails, the model should be blank again. Updates keep passing codes through unchanged.

GetNumber takes an integer from the data object, runs it through a ladder of ranges that puts zeros in front, and returns the text. ExistCode, in the same class, can say whether a code is in use, but GetNumber never asks it. So the class proposes a code for a new customer while holding the means to check it and leaving them unused. The proposal is only as good as the raw number.

Whether the raw number can point at a taken code depends on the data object, and that still has to be checked there. The summary on GetNumber speaks of the largest three-digit value of the customer codes, so codes of four digits are probably not counted the same way. If the raw number comes back as 1000 while a customer already holds 1000, the present lines return "1000" regardless. A code typed in by hand ahead of the sequence could lead to the same thing.

The second gap is about asking more than once. GetNumber reserves nothing, so two calls with no save between them probably get the same raw number and return the same text. Someone preparing several new customers in one go has to save each one before asking for the next code, or count upwards and repeat the padding rules outside this class. Those rules belong here, so handing out several codes belongs here too.

The third gap is in Add. It forwards the model and the discount list as they are, so a model with a blank customers_code reaches the data object blank. The class that gives out the codes is the natural place to fill one in. Doing it just before the data object is called also keeps the time between choosing a code and storing it short.

For the check I step upwards from the raw number and ask ExistCode about each candidate until one is free. The lookup uses the padded text, because that is the form a caller would store; asking about "42" when "0042" is to be saved would answer the wrong question. I pass an empty customer ID, since a new customer has no record to leave out. Existing callers already query codes that way and get true for a customer that has just been added, so the convention is safe to rely on.

I considered reading the customer list through GetList and working out the gaps in memory. That method takes a filter model and a page object, so I would have to settle paging first and would load far more than one answer needs. Changing the raw number at its source is the other option, but the constructor chooses between a MySql and an MsSql data object, so the rule would have to be written twice. One check above both serves either database.

The price is one lookup per candidate. When the raw number is already free, that is a single extra query, which is fine for something done once per new customer. A long unbroken run of taken codes costs one query for each. I put no cap on the search: the set of stored codes is finite, so it reaches a gap, and a cap would either return a taken code or fail just when the check is needed. If such runs turn out to be long, the raw number is the thing to improve.

The padding has to come out exactly as it does today, because saved codes have that form. The ladder amounts to padding positive numbers on the left to four characters, so PadLeft with a width of four gives the same text. Zero and negative numbers fall into the last branch now and come out as plain text, so I keep a separate branch for them. Padding zero would turn "0" into "0000", a change nobody has asked for.

Two inputs make the difference concrete. With a raw number of 7 and no customer on "0007", the present lines return "0007" and the new ones do too. With a raw number of 42 where "0042" is taken and "0043" is free, the present lines return "0042", while the new ones find it taken and return "0043". A request for three codes starting from a raw 42, with only "0043" taken, yields "0042", "0044" and "0045".

For several codes at once I read the raw number a single time and go on counting after each code found, so no code can appear twice in the result. The first entry is what GetNumber would give at that moment, which keeps the two consistent, even in the odd case where the raw number is zero. A count below one produces an empty list; asking for no codes is harmless and needs no exception. None of these codes is reserved, so they remain proposals until the customers are saved.

In Add I treat null, empty and whitespace-only codes as blank and put the chosen code on the model, so the caller can read it once the call succeeds. If the data object returns false or throws, I put the earlier value back in a finally block. Otherwise a second attempt with the same model would carry the stale code as though somebody had typed it, and would skip the search. A code that the caller supplies is not touched, so callers that fetch a number and set it themselves see no difference in Add.

Two people saving at the same moment can still choose the same code, because the check and the insert are separate steps. Closing that completely needs a unique rule in the database or a transaction in the data object, and I do not claim to do it here. I also do not retry when Add returns false: the boolean does not say why it failed, and trying again with another code could hide a different problem. Update keeps passing the code through as given, because silently renumbering an existing customer would be a surprise.

Tests should pin the visible contract. After a customer is added under the proposed code, the next proposal must be higher and ExistCode must be false for it. A customer saved by hand on the following code must be skipped. A request for three codes must give three different free ones, and a request for none an empty list. Adding with a blank code must leave a code on the model that ExistCode then confirms, and a failed add must leave the model blank. With a substitute data object, raw values of 0, 7, 42, 512 and 1000 with nothing taken should give "0", "0007", "0042", "0512" and "1000".

@@ -1,8 +1,9 @@
 /*
  * Customer records are checked, added, updated, deleted and listed through a data object chosen by
  * database tag. Adds and updates carry a list of brand discount rows with the customer model.
- * GetNumber is the only method that changes a result: it takes the raw number from the data object
- * and pads it.
+ * Codes for new customers are given out here: the raw number from the data object is padded, and
+ * codes that already exist are passed over. GetNumber gives one code, GetNumberList gives several,
+ * and Add fills one in when the model has none.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
         /// Fixed at construction; every method forwards to it.
         /// </summary>
         private readonly incustomers dal;
+        /// <summary>
+        /// Customer codes made from a number are padded with zeros to this many characters.
+        /// </summary>
+        private const int NumberWidth = 4;
         public bllcustomers()
         {
             string DataTag = SysCmnVar.DataTag;
@@ -38,40 +43,63 @@
         public bool ExistCode(string customers_code, string customers_id)
         {
             // Both the candidate code and a customer ID are passed together; the boolean comes
-            // straight from the data object.
+            // straight from the data object. Codes for new customers are looked up with an empty
+            // customer ID, as there is no record of their own to leave out.
             return dal.ExistCode(customers_code, customers_id);
         }
 
         /// <summary>
-        /// 增加一条数据
+        /// 增加一条数据,客户编码为空时自动分配
         /// </summary>
         public bool Add(modcustomers model, List<modcustomersToProductBrandDisCount> modelList)
         {
-            // The customer and its brand discount list go in one call.
-            return dal.Add(model, modelList);
+            // A blank code is replaced by the next free one, which the caller can read from the model.
+            string givenCode = model.customers_code;
+            bool assigned = string.IsNullOrWhiteSpace(givenCode);
+            if (assigned)
+                model.customers_code = GetNumber();
+
+            bool added = false;
+            try
+            {
+                // The customer and its brand discount list go in one call.
+                added = dal.Add(model, modelList);
+            }
+            finally
+            {
+                // A code that was not stored is taken back, so that a retry looks for a fresh one.
+                if (assigned && !added)
+                    model.customers_code = givenCode;
+            }
+            return added;
         }
 
         /// <summary>
-        /// 得到客户编码的最大三位值
+        /// 得到下一个未使用的客户编码
         /// </summary>
         public string GetNumber()
         {
-            // The raw number comes from the data object and is formatted here.
+            // The raw number comes from the data object; codes already taken are passed over.
+            return FormatNumber(NextFreeNumber(dal.GetNumber("")));
+        }
+
+        /// <summary>
+        /// 一次得到多个互不相同的未使用客户编码
+        /// </summary>
+        public List<string> GetNumberList(int count)
+        {
+            // The first code is the one GetNumber would give; a count below one gives an empty list.
+            // Nothing is reserved: the codes stay free until customers are saved with them.
+            List<string> codes = new List<string>();
             int number = dal.GetNumber("");
-            string backtext = "";
-            // Left-pads to four characters: 7 becomes 0007, 42 becomes 0042, 512 becomes 0512.
-            // Values of 1000 and above stay as they are, and zero or a negative number falls to
-            // plain ToString, so 0 stays 0.
-            if (number > 0 & number <= 9)
-                backtext = "000" + number.ToString();
-            else if (number > 9 & number <= 99)
-                backtext = "00" + number.ToString();
-            else if (number > 99 & number <= 999)
-                backtext = "0" + number.ToString();
-            else
-                backtext = number.ToString();
+            while (codes.Count < count)
+            {
+                number = NextFreeNumber(number);
+                codes.Add(FormatNumber(number));
+                number++;
+            }
 
-            return backtext;
+            return codes;
         }
 
 
@@ -81,7 +109,8 @@
         public bool Update(modcustomers model, string lockTag, string StopTag, List<modcustomersToProductBrandDisCount> modelList)
         {
             // The lock and stop tags travel as separate strings beside the model and the discount
-            // list.
+            // list. The customer code goes through as given; a blank one is not filled in as it is
+            // in Add.
             return dal.Update(model, lockTag, StopTag, modelList);
         }
 
@@ -129,5 +158,30 @@
             // receive as a list.
             return dal.GetBrandList(customers_id);
         }
+
+        /// <summary>
+        /// 从给定数值起查找第一个未使用的编码数值
+        /// </summary>
+        private int NextFreeNumber(int number)
+        {
+            // One lookup for each code tried, in the padded form in which it would be stored.
+            while (ExistCode(FormatNumber(number), ""))
+                number++;
+
+            return number;
+        }
+
+        /// <summary>
+        /// 编码数值左补零
+        /// </summary>
+        private static string FormatNumber(int number)
+        {
+            // 7 becomes 0007 and 512 becomes 0512; 1000 and above stay as they are. Zero and
+            // negative numbers are not padded, so 0 stays 0.
+            if (number <= 0)
+                return number.ToString();
+
+            return number.ToString().PadLeft(NumberWidth, '0');
+        }
     }
 }
